Converting a metric length to feet, inches, yards or miles gives slightly wrong results. 25.4 mm comes back as 0.99999999898 in instead of 1, and 0.3048 m as 1.00000000152 ft, because the from-meter factors for those units are rounded. This breaks equality checks and rounding down to whole units. These conversions should be exact wherever decimal can hold the answer, and otherwise precise to the limits of the type, so unrounded results may show more digits. GetFromMeterConversionFactor should return equally precise values for those four units. Results for metric targets must stay as they are.

When Convert finds no direct factor, it multiplies the value by the to-meter factor of the source unit and then multiplies the meters by the from-meter factor of the target unit. The first step is sound, because the to-meter factors are exact. The second step is where the error enters. GetFromMeterConversionFactor returns 3.2808399 for feet, 39.3700787 for inches, 1.0936133 for yards and 0.000621371192 for miles, and all four are rounded reciprocals. The comment in Convert even admits that results can differ slightly from the exact ratio.

Take 25.4 mm to inches. The meters value is 0.0254, and 0.0254 times 39.3700787 is 0.99999999898. One inch is exactly 25.4 mm, so the answer should be 1. In the same way, 0.3048 m to feet gives 0.3048 times 3.2808399, which is 1.00000000152. The errors even point in different directions, since the inch factor is rounded down and the foot factor is rounded up.

The relative error is around one part in a billion, which is harmless on a printed label but not in logic. A caller that converts 304.8 mm to inches and rounds down to whole inches gets 11 today, because the result is 11.99999998776. Equality checks fail in the same way. People choose decimal for lengths like these because they expect such round figures to survive a conversion.

The obvious small fix is to type more digits into the four constants. That only shrinks the error, because none of these reciprocals has a finite decimal expansion. Even computing them at full precision is not enough for Convert. A decimal holds at most 28 places after the point, and the mile factor starts with three zeros there, so its reciprocal keeps only 25 significant digits and does not multiply back to exactly 1.

Dividing avoids the problem altogether. If the target unit is a known exact number of meters, then meters divided by that number is exact whenever the quotient fits in a decimal, and otherwise it is rounded only once, at the last digit. With division, 0.0254 divided by 0.0254 is 1, and 0.3048 divided by 0.3048 is 1. The 304.8 mm case becomes 0.3048 divided by 0.0254, which is 12, so rounding down works as well.

Another route is to register metric to imperial pairs in the direct factor table, since the table already holds exact factors and Convert tries it first. I decide against it. It takes one entry for every metric and imperial combination, and the metric to imperial direction would depend on how the collection applies a factor in reverse, which I would have to check. Dividing in the fallback covers every such pair with one rule, and it leaves the table and its order of precedence alone.

I do not want to divide for every target. The metric from-meter factors, such as 100.0 for centimeters and 0.001 for kilometers, are exact already, so multiplying by them loses nothing. Switching them to division would keep the numeric value but could change the scale of the decimal. One meter in centimeters is currently 1.0 times 100.0 times the value, which prints with trailing zeros, whereas a quotient may print without them. So a private helper, FromMeters, divides for feet, inches, yards and miles and keeps the existing multiplication for everything else.

The default branch of that helper also takes care of undefined enum values. It calls GetFromMeterConversionFactor, whose own default throws InvalidEnumArgumentException, so an unknown target still fails with the same exception. The source factor is still looked up first, so the order in which a bad source and a bad target are detected does not change either.

GetFromMeterConversionFactor is public, so other code may multiply by it directly, and leaving it rounded would keep two different answers in one class. I compute its four imperial values as 1 divided by GetToMeterConversionFactor(unit). The result for feet then begins 3.28083989501 instead of stopping at 3.2808399. This ties both directions to one set of numbers, so they cannot drift apart. The summary should still say that Convert is the better choice when exactness matters, because a non-terminating reciprocal remains rounded at its last digit.

The visible side effect is longer output. One meter in feet is 3.2808399 today and becomes a quotient that fills the available precision, beginning 3.28083989501. Anything that prints the result without a format will show those extra digits. I accept this, because the shorter figure is simply less accurate, and choosing how many digits to show belongs to the caller. Several comments also need attention: the header describes two factor tables, the Convert comment warns about rounded factors, and the factor summary says that the imperial values have a fixed number of decimals.

Tests should pin down exact equality, not a tolerance. Useful cases are 25.4 mm to 1 in, 304.8 mm to 12 in, 0.3048 m to 1 ft, 0.9144 m to 1 yd and 1.609344 km to 1 mi, which currently gives 0.999999999618048. One metric case, such as 10 in to 25.4 cm, should confirm that metric targets keep their results. A last case should check that an undefined target unit still throws InvalidEnumArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Converts decimal lengths between units given either as enum values or as unit strings. The
  * static constructor fills a table of exact factors among inch, foot, yard and mile, and from mile
- * to millimeter and decimeter. Any other pair goes through meters using two factor tables.
+ * to millimeter and decimeter. Any other pair goes through meters: the value is multiplied by the
+ * exact to-meter factor of its unit, then multiplied by the from-meter factor of a metric target
+ * or divided by the to-meter factor of an imperial one.
  */
 using System.ComponentModel;
 
@@ -56,13 +58,40 @@
                 return direct.Value;
 
             // Falls back through meters: 10 in is 10 × 0.0254 = 0.254 m, and times 100 gives 25.4
-            // cm. The from-meter factors for feet, inch, yard and mile are rounded, so such
-            // results can differ slightly from the exact ratio.
+            // cm. The to-meter factors are exact, and FromMeters avoids rounded reciprocals, so
+            // the result is exact whenever decimal can hold it.
             var meters = GetToMeterConversionFactor(sourceUnit) * value;
-            var target = GetFromMeterConversionFactor(targetUnit) * meters;
-            return target;
+            return FromMeters(meters, targetUnit);
         }
 
+        /// <summary>
+        /// Expresses a length given in meters in the target unit. Throws
+        /// InvalidEnumArgumentException for an undefined unit, as the factor methods do.
+        /// </summary>
+        private static decimal FromMeters(decimal meters, LengthUnit targetUnit)
+        {
+            switch (targetUnit)
+            {
+                case LengthUnit.Feet:
+                case LengthUnit.Inch:
+                case LengthUnit.Yard:
+                case LengthUnit.Mile:
+                    // The reciprocals of these factors have no finite decimal expansion, so
+                    // multiplying by one would carry its rounding into the result. Dividing by
+                    // the exact factor does not: 0.0254 m / 0.0254 is exactly 1 in.
+                    return meters / GetToMeterConversionFactor(targetUnit);
+
+                default:
+                    // The metric from-meter factors are powers of ten and therefore exact.
+                    return GetFromMeterConversionFactor(targetUnit) * meters;
+            }
+        }
+
+        /// <summary>
+        /// Length of one unit in meters. Every factor is exact: the foot is 0.3048 m by definition,
+        /// the inch is a twelfth of it, the yard is 3 feet and the mile is 5280 feet. Conversions to
+        /// imperial units divide by these factors, so they must not be rounded.
+        /// </summary>
         public static decimal GetToMeterConversionFactor(LengthUnit unit)
         {
             switch (unit)
@@ -82,7 +111,9 @@
 
         /// <summary>
         /// Reciprocals of the to-meter factors: kilometer 0.001, millimeter 1000, decimeter 10. The
-        /// imperial ones are given to a fixed number of decimals.
+        /// imperial ones do not terminate, so they are computed from the to-meter factors to the
+        /// precision of decimal and are still rounded in the last digit. Use Convert where the
+        /// result has to be exact, since it divides by the to-meter factor instead.
         /// </summary>
         public static decimal GetFromMeterConversionFactor(LengthUnit unit)
         {
@@ -90,13 +121,13 @@
             {
                 case LengthUnit.Kilometer: return 0.1m / 100;
                 case LengthUnit.Meter: return 1.0m;
-                case LengthUnit.Feet: return 3.2808399m;
+                case LengthUnit.Feet: return 1 / GetToMeterConversionFactor(unit);
                 case LengthUnit.Centimeter: return 100.0m;
                 case LengthUnit.Millimeter: return 1m / (0.1m / 100);
-                case LengthUnit.Inch: return 39.3700787m;
+                case LengthUnit.Inch: return 1 / GetToMeterConversionFactor(unit);
                 case LengthUnit.Decimeter: return 1 / 0.1m;
-                case LengthUnit.Yard: return 1.0936133m;
-                case LengthUnit.Mile: return 0.000621371192m;
+                case LengthUnit.Yard: return 1 / GetToMeterConversionFactor(unit);
+                case LengthUnit.Mile: return 1 / GetToMeterConversionFactor(unit);
                 default: throw new InvalidEnumArgumentException();
             }
         }
